While a grid cell is being edited in the text box editor, Up and Down do not end the edit, so filling in a column means pressing Return for each row. Let a screen opt in to having them finish editing; screens that don't ask must behave as now.

C1EditorKeyDownFinishEdit is where the hosted text box tells the grid whether a key ends the edit. As its summary says, only Return, Tab and Escape do. Up and Down are left to the text box, where in a single line they only nudge the caret sideways. That is little use to someone working down a column of values, who would expect the arrow to commit the cell and let the grid move on.

I don't want to simply add the arrows to the keys that always finish. The pickup and system setup panels create this editor with a bare new TextBoxCellEditor(), and their users may rely on arrows staying inside the text. An editor made multiline also needs Up and Down for moving between lines. So I make it a boolean property, ArrowKeysFinishEdit, which is false unless a caller sets it. The constructor keeps its signature and the panels need no change. The property carries DefaultValue(false), which matches the initial value of the auto-property.

The new check compares e.KeyData exactly, so modifiers count. With the property on, a plain Keys.Down returns true where today it returns false; Keys.Shift | Keys.Down does not match the new condition and stays with the text box. With the property off, the condition fails at its first operand and Keys.Down falls through to the existing key groups, giving false as before. Left and Right stay out of it, because they are needed to move through the text while correcting a value.

The method summary has to mention the new case, since it currently presents the three keys as the complete set. A test should pin down Up and Down with the property both off and on, Shift+Down with it on, and Return in both states. What the grid does after a true result, probably moving the selection one row, is its own behaviour and should be checked by hand on a real grid.

@@ -22,6 +22,14 @@
         public TextBoxCellEditor()
         {
         }
+
+        /// <summary>
+        /// When true, a plain Up or Down ends the edit, as Return does, instead of moving the caret.
+        /// Leave it false for a multiline editor, which needs these keys to move between lines.
+        /// Combinations with Shift, Ctrl or Alt always stay with the text box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ArrowKeysFinishEdit { get; set; }
 
         #region IC1EmbeddedEditor メンバ
 
@@ -53,10 +61,16 @@
 
         /// <summary>
         /// Return and Tab are checked in one group and Escape in another, but all three give the
-        /// same result: editing ends.
+        /// same result: editing ends. Up and Down also end it when ArrowKeysFinishEdit is true.
         /// </summary>
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Shift+Up and the like do not match.
+            if (ArrowKeysFinishEdit && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                return true;
+            }
+
             var keys = new[]
                 {
                     Keys.Return,
